A template document can only be opened for editing, and closing it always puts the metadata back, even when nothing has changed. A caller who only wants to look at a template needs a writable stream, and one who wants to drop their changes has no way to do so. If the metadata cannot be saved, the document cannot be closed either. Please let callers open a document purely for reading (where turning it into a template is refused), return to the stored metadata, and close without saving. Ordinary closing should leave unchanged metadata alone and update changed metadata in place.

Everything this class does with a Word document ends in a write. LoadDocument passes true as the second argument of WordprocessingDocument.Open, and Dispose runs OnDocSaving before it releases the package. Close goes through Dispose as well, so neither exit leaves the metadata alone. A caller who wants to check IsTemplate and read a few values therefore pays for a full editing session.

The write is also unconditional. OnDocSaving deletes the metadata part, and then, if the document is a template, WriteDTMetadata adds a new one. Take a template with one metadata part that is opened and closed with no change in between. Under the present lines that part is removed and another is added to hold the metadata again. Nothing compares the metadata in memory with what the document already stores.

The order of those two steps causes a second problem. RemoveDTMetadataPart runs first, and only afterwards does WriteDTMetadata call ToXml. If ToXml throws, the stored part is already gone from the open package, m_bIsClosed is still false, and the package stays open. A later Dispose repeats the same sequence, which the comment there describes as trying again. If the metadata still cannot be turned into XML, the second attempt throws too, and this class offers no other way to release the package.

I want three things for callers: a way to open for reading, a way to get back to the stored metadata, and a way to close without writing. They belong together because they all answer the same question, which is whether what is in memory should reach the document. The existing Open keeps its signature and still opens for editing, so code that uses it today needs no change.

For reading I add OpenReadOnly next to Open rather than a boolean parameter on Open. A call with a bare true or false says little at the call site, and the two modes differ enough to deserve a name each. LoadDocument does take a flag internally, because both entry points share the rest of the work. It remembers the mode in m_bIsReadOnly and passes the opposite value to WordprocessingDocument.Open, so a stream that can only be read is sufficient in that mode.

A read-only document must never get as far as touching a part, so OnDocSaving returns at once when the flag is set. Dispose and Close then work for both modes without callers having to know which one they hold. I prefer this to making Close throw in read-only mode, since a using block has to end quietly.

MakeTemplate is the one operation here that plainly states an intention to change the document. In read-only mode it would appear to succeed and then lose its effect on closing, so I make it throw an InvalidOperationException. The object returned by Metadata is a different matter: I don't want to guess which of its members change something, so the property's description states when changes reach the document. IsReadOnly lets a caller ask beforehand.

Going back to the stored metadata is mostly a matter of separating code that already exists. LoadDocument currently opens the package and interprets the metadata in one go. I move the second half into LoadMetadata, and RevertMetadata calls it again on the open package. The helper has to assign null when no part is found; otherwise a plain document on which MakeTemplate was called by mistake would go on claiming to be a template. It assigns only after Load has finished, so a failed read keeps the current object.

That gives a useful example. Suppose a template holds two data sources and MakeTemplate is called on it. The metadata is replaced with an empty instance, and today closing stores that empty instance. With the new lines, RevertMetadata reads the part again and the two data sources are back, and closing then compares equal or writes the same content. For a document that had no metadata, MakeTemplate followed by RevertMetadata makes IsTemplate false again, and closing adds no part. A reference to the metadata object taken before the revert is detached, which the description has to mention.

CloseWithoutSaving releases the package without calling OnDocSaving. It throws on a closed document exactly as Close does, with the same message, so the two behave alike on a second call. Both exits need the same final step, so I put disposing of the package and setting m_bIsClosed into ReleaseDocument. The flag is still set only after the package has been disposed. This is also the way out when saving fails: Dispose throws and leaves the package open, and the caller can then let go of it.

For that to be a true abandonment, a failed save must not already have damaged the stored part. WriteDTMetadata therefore builds the XML before it touches anything, and the prior removal goes away. If ToXml throws, the old part is still there, and CloseWithoutSaving leaves the document with the metadata it had. Dropping RemoveDTMetadataPart is safe for non-templates too: m_templateMetadata is null only when no part was found on reading, so there was nothing for it to delete.

To decide whether a write is needed I compare the new XML with a fresh read of the part through XNode.DeepEquals. I deliberately do not keep the XDocument from loading for this purpose, because the metadata object probably holds on to it and may alter it, and then every comparison would come out equal and real changes would be lost. DeepEquals is strict about such things as attribute order, so it may sometimes report a difference that means nothing. In that case the part is simply written, which is what happens today anyway. With no stored part the first argument is null, the result is false, and the write goes ahead.

When the content does differ, I feed it into the existing part and add a part only if there is none. FeedData replaces the whole content of a part, so a shorter XML leaves no tail of the old one behind. This also keeps the part's place in the document. The present code deletes only the first matching part, so a document that somehow carries two could end up with the stale one being found before the new one; overwriting the part that was read avoids that.

Tests should pin down a few things. A template opened read-only from a stream with CanWrite false should report IsTemplate as true, refuse MakeTemplate, and close without an exception. Closing an editable template after a change should survive reopening, including when the new XML is shorter than the old. CloseWithoutSaving after a change should show the old values on reopening, and calling it twice should throw the closed-document exception. RevertMetadata needs one case with a stored part and one without. Finally, an unchanged template that already stores what ToXml produces should keep the same relationship id for its metadata part after closing.

@@ -22,9 +22,20 @@
 		WordprocessingDocument m_wordDocument;
 
 		/// <summary>
-		/// Set only after a complete Dispose, so Dispose runs once and a second Close throws.
+		/// Set only once the package is released, so Dispose runs once and a second Close throws.
 		/// </summary>
 		bool m_bIsClosed = false;
+
+		/// <summary>
+		/// Set when the package was opened for reading only; nothing is written back to it then.
+		/// </summary>
+		bool m_bIsReadOnly = false;
+
+		/// <summary>
+		/// Message of the exception thrown when a read-only document is asked to become a template.
+		/// </summary>
+		const string ReadOnlyDocumentMessage = "The document is opened for reading only and cannot be made a template.";
+
 		Metadata.TemplateMetadata m_templateMetadata;
 		#endregion
 
@@ -46,9 +57,25 @@
 		public static TemplateDocument Open(Stream wordDocumentStream)
 		{
 			TemplateDocument document = new TemplateDocument();
-			// The package is opened as editable because Dispose writes the metadata part back into
-			// it. The document becomes a template only if such a part is found.
-			document.LoadDocument(wordDocumentStream);
+			// The package is opened as editable because Dispose writes changed metadata back into
+			// it. The document becomes a template only if a metadata part is found.
+			document.LoadDocument(wordDocumentStream, false);
+			return document;
+		}
+
+		/// <summary>
+		/// Creates an instance of <see cref="TemplateDocument"/> that only reads a Word document stream.
+		/// </summary>
+		/// <param name="wordDocumentStream">A stream to the Word document. It does not have to be writable.</param>
+		/// <returns>An instance of <see cref="TemplateDocument"/> that never writes to the document.</returns>
+		/// <remarks>
+		/// Changes made to the metadata of such a document are lost when it is closed.
+		/// </remarks>
+		/// <seealso cref="TemplateDocument.IsReadOnly">TemplateDocument.IsReadOnly</seealso>
+		public static TemplateDocument OpenReadOnly(Stream wordDocumentStream)
+		{
+			TemplateDocument document = new TemplateDocument();
+			document.LoadDocument(wordDocumentStream, true);
 			return document;
 		}
 
@@ -68,6 +95,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating if the Word document was opened for reading only.
+		/// </summary>
+		/// <seealso cref="TemplateDocument.OpenReadOnly">TemplateDocument.OpenReadOnly</seealso>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return m_bIsReadOnly;
+			}
+		}
+
 		internal bool IsCyledexAXTemplate
 		{
 			get
@@ -77,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// Gets the template metadata associated with this document.
+		/// Gets the template metadata associated with this document. Changes made to it reach the
+		/// document when it is closed, unless the document is read-only or is closed with
+		/// <see cref="TemplateDocument.CloseWithoutSaving"/>.
 		/// </summary>
 		/// <seealso cref="TemplateDocument.MakeTemplate">TemplateDocument.MakeTemplate</seealso>
 		public Metadata.TemplateMetadata Metadata
@@ -106,11 +147,30 @@
 		/// <summary>
 		/// Makes a template from this document
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The document was opened for reading only.</exception>
 		public void MakeTemplate()
 		{
+			if (m_bIsReadOnly)
+			{
+				throw new InvalidOperationException(ReadOnlyDocumentMessage);
+			}
+
 			// Replaces any loaded metadata, including its data sources, with an empty instance
 			// whose XML is built from scratch on save.
 			m_templateMetadata = new TemplateMetadata();
+		}
+
+		/// <summary>
+		/// Drops all changes made to the metadata and reads it again from the document
+		/// </summary>
+		/// <remarks>
+		/// A document that stores no metadata is no longer a template afterwards, even if
+		/// <see cref="TemplateDocument.MakeTemplate"/> was called on it. A metadata object obtained
+		/// earlier is no longer connected to this document.
+		/// </remarks>
+		public void RevertMetadata()
+		{
+			LoadMetadata();
 		}
 
 		/// <summary>
@@ -168,25 +228,22 @@
 			return null;
 		}
 
-		private void RemoveDTMetadataPart()
-		{
-			CustomXmlPart part = GetDTMetadataPart();
-
-			if (part == null)
+		/// <summary>
+		/// Writes the current template metadata to the document as a template XML, unless the
+		/// document already stores the same XML
+		/// </summary>
+		private void WriteDTMetadata()
+		{
+			// Built before any part is touched, so metadata that cannot be turned into XML leaves
+			// the stored part as it was.
+			XDocument doc = this.Metadata.ToXml();
+
+			// Compared with a fresh read of the part, because the loaded XML may have been altered
+			// since. A difference without meaning only costs a write.
+			if (XNode.DeepEquals(ReadDTMetadata(), doc))
 			{
 				return;
 			}
-
-			// Only the first matching part is deleted.
-			this.m_wordDocument.MainDocumentPart.DeletePart(part);
-		}
-
-		/// <summary>
-		/// Writes the current template metadata to the document as a template XML
-		/// </summary>
-		private void WriteDTMetadata()
-		{
-			XDocument doc = this.Metadata.ToXml();
 
 			MemoryStream ms = new MemoryStream();
 			using (XmlWriter writer = XmlWriter.Create(ms))
@@ -196,9 +253,15 @@
 
 			// Rewound after writing so FeedData copies the whole XML.
 			ms.Position = 0;
-			// A new part is added on every write, which is why OnDocSaving removes the old one
-			// first.
-			CustomXmlPart part = (CustomXmlPart)this.m_wordDocument.MainDocumentPart.AddCustomXmlPart(CustomXmlPartType.CustomXml);
+			// The part that was read is overwritten in place; a new one is added only to a document
+			// that has none, so a save never leaves a second metadata part behind.
+			CustomXmlPart part = GetDTMetadataPart();
+
+			if (part == null)
+			{
+				part = (CustomXmlPart)this.m_wordDocument.MainDocumentPart.AddCustomXmlPart(CustomXmlPartType.CustomXml);
+			}
+
 			part.FeedData(ms);
 		}
 
@@ -206,19 +269,32 @@
 		/// Internal method to open templates
 		/// </summary>
 		/// <param name="wordDocumentStream">The underlying stream</param>
-		private void LoadDocument(Stream wordDocumentStream)
+		/// <param name="isReadOnly">True to open the package for reading only</param>
+		private void LoadDocument(Stream wordDocumentStream, bool isReadOnly)
+		{
+			m_bIsReadOnly = isReadOnly;
+			m_wordDocument = WordprocessingDocument.Open(wordDocumentStream, !isReadOnly);
+			LoadMetadata();
+		}
+
+		/// <summary>
+		/// Sets the metadata to what the open document stores, or to null if it stores none
+		/// </summary>
+		private void LoadMetadata()
 		{
 			// read the template XML and instantiate the TemplateMetadata.
 			// if we do not have metadata the document is not a template
-			m_wordDocument = WordprocessingDocument.Open(wordDocumentStream, true);
 			XDocument data = ReadDTMetadata();
+			Metadata.TemplateMetadata metaData = null;
 
 			if (data != null)
 			{
-				Metadata.TemplateMetadata metaData = new TemplateMetadata();
+				metaData = new TemplateMetadata();
 				metaData.Load(data);
-				this.SetMetadata(metaData);
-			}
+			}
+
+			// Assigned last, so a failed read keeps the current metadata.
+			this.SetMetadata(metaData);
 		}
 
 		/// <summary>
@@ -226,10 +302,13 @@
 		/// </summary>
 		private void OnDocSaving()
 		{
-			// Removal comes first so the document never ends up with two metadata parts from one
-			// save.
-			RemoveDTMetadataPart();
-
+			if (m_bIsReadOnly)
+			{
+				return;
+			}
+
+			// Without metadata there was no part when the document was read, so there is nothing to
+			// write and nothing to remove.
 			if (this.IsTemplate)
 			{
 				WriteDTMetadata();
@@ -248,6 +327,33 @@
 
 			Dispose();
 		}
+
+		/// <summary>
+		/// Close the underlying Word document without writing the metadata to it
+		/// </summary>
+		/// <remarks>
+		/// The document keeps the metadata it already stores. This also releases a document whose
+		/// metadata cannot be saved and which <see cref="TemplateDocument.Close"/> leaves open.
+		/// </remarks>
+		public void CloseWithoutSaving()
+		{
+			if (m_bIsClosed)
+			{
+				throw new Exception(ExceptionMessage.DocumentIsClosed);
+			}
+
+			ReleaseDocument();
+		}
+
+		/// <summary>
+		/// Disposes the package and marks this document as closed
+		/// </summary>
+		private void ReleaseDocument()
+		{
+			m_wordDocument.Dispose();
+
+			m_bIsClosed = true;
+		}
 		#endregion
 
 		/// <summary>
@@ -261,11 +367,10 @@
 			}
 
 			// The metadata is written while the package is still open. If this throws, the flag
-			// stays false and the package stays open, so a later Dispose tries again.
+			// stays false and the package stays open, so a later Dispose tries again and
+			// CloseWithoutSaving can still release it.
 			OnDocSaving();
-			m_wordDocument.Dispose();
-
-			m_bIsClosed = true;
+			ReleaseDocument();
 		}
     }
 }
